When a user's car assignments fail validation, the error states only a general rule. It doesn't say which car is at fault, and checking stops at the first problem, so someone with several bad rows finds them one save at a time. Nothing in the grid warns them before saving.

Invalid assignments should stand out in the grid as soon as they are displayed or changed, with the reason shown below the grid for the selected row. A failed save should still raise ArgumentException, but list every problem with the car's plate and select the first offending row. The rules themselves stay as they are.

Today validate walks selectedUser.Cars and throws at the first thing it dislikes. It has two rules. The first looks up the car in the cache and asks whether a driver entry of a different user is valid in the same From/To period, which only matters when TrackingMSHelper does not enable multiple drivers. The second rejects an assignment whose From date is later than its To date when both are set. Both end in a bare ArgumentException with a fixed sentence.

That sentence is the root of the difficulty. "Invalid car assignment - invalid date range" is true but names no car, and the loop never reaches the remaining rows. The user has to work out which row is meant, mend it, and try again to learn whether another one is wrong. The multiple drivers message is worse, because the conflicting entry belongs to somebody else and cannot be spotted by reading this user's own dates.

Take two assignments, with multiple drivers disabled. Plate AB-123 runs from 10.5 to 1.5 of the same year, and no other user holds that car. Plate CD-456 has valid dates, but another user's entry is valid in the same period. The present loop throws "Invalid car assignment - invalid date range" for the first and never mentions the second. With the new code the exception carries two lines: "AB-123: Invalid car assignment - invalid date range" and "CD-456: Assigning multiple drivers is not permitted".

A single assignment can also break both rules at once, and there the present code reports only the multiple drivers conflict because that check comes first. I keep that order but let both findings through, each on its own line with the same plate. An assignment with From set to 10.5 and no To date still passes the date rule, since the comparison only runs when neither bound is null. Equal dates pass too, because the comparison is strictly greater than.

To show problems before a save, the rules have to be usable without throwing. So I separate deciding from reporting: findProblems takes a driver entry and its car and returns the sentences that apply, possibly none. validate turns them into an exception, and the grid turns them into a colour and a text. The alternative of calling validate from the grid and catching its exception would use exceptions for ordinary display, and would describe the whole list when I need the answer for one row.

The natural hook for the colour is grdCars_InitializeRow, which is already wired up and has an empty body. The grid raises that event when a row is first set up and again when a value in it changes, so correcting a date re-evaluates that row without extra plumbing. The handler has to clear the colour as well as set it; otherwise a repaired row would stay marked. Assigning Color.Empty returns the row to whatever the grid's general appearance gives it.

Colour alone does not explain anything, so the reason needs a place. A tooltip is tempting, but the grid already carries a control-wide tooltip about inclusive validity, and a second one on the rows would compete with it. A label under the grid that describes the selected row is plainer. It also covers a likely blind spot: the grid probably paints the active row with its own highlight, which would hide the warning colour on exactly the row being worked on.

The label has to follow two events. When the selection moves, bindingSourceUsersCars_CurrentChanged already updates currentDriver, so it can refresh the text there, and a null current row simply hides the label. When the selected row is edited, the selection does not move, so the row handler refreshes the text if the row it is handling is the current one. I compare references there, because the question is whether it is the same object, not whether two entries are alike.

For layout I put the label in its own table row between the grid and the buttons, spanning both columns. That row sizes itself, so it takes no height while the label is hidden, and when it appears the grid gives up the space while the button row stays anchored at the bottom. Placing it beneath the buttons would make Add and Delete jump as the selection moves. The buttons and the existing validity hint therefore shift from the second table row to the third, and nothing else about them changes.

The cache lookup deserves care. At present it happens only on a save, and the result is dereferenced directly, so a car missing from the cache breaks the save. Once the lookup also runs for display, the same miss would break the screen while it is merely being opened. For display I treat a null car as nothing to report. For saving I leave the direct use in place, since quietly skipping the conflict check would weaken validation. Whether GetItem really returns null for an unknown id still has to be checked.

Running the lookup per row also costs more than before. Because it goes through the cache and one user's assignments are probably few, I expect that to be acceptable, and I prefer it to storing results that could go stale. The colour can still lag in one case: if another user's entry changes in the cache while this grid is open, the row keeps its old look until it is initialised again. Saving evaluates everything afresh, so the exception remains the authority.

On a failed save I also move the binding source to the first offending entry before throwing. With several rows and a sorted grid this saves a search, and the label then explains that row through the normal selection change. It is a visible side effect, but only on the failing path. When nothing is wrong, the selection is untouched and no exception is raised, as now.

For the containing code, the control is still created with its parameterless constructor and the exception type is unchanged. Only the message text differs: it now starts with a plate and may span several lines. Any handler that displays the message benefits directly. A handler that compares it with one of the old sentences would stop matching; I think that unlikely, but it is worth checking before this goes in.

Tests should pin down the combined message first: two faulty assignments give two lines in list order, and one assignment breaking both rules gives the driver conflict before the date range. An open-ended range and equal dates must still pass, and enabling multiple drivers must still silence the conflict. On the form, I would check that correcting a date clears both colour and label, that a null user leaves the label hidden, and that a failed save lands on the first faulty row.

@@ -4,7 +4,9 @@
  * so grid edits change that list in place. Add creates rows with fresh ids and records those ids,
  * and the delete button is enabled only for rows recorded this way. extractData stores each row's
  * on-screen position in Sorder and, unless told to skip validation, checks every assignment and
- * throws ArgumentException on the first violation.
+ * throws one ArgumentException that lists all violations, each with the plate of its car. The
+ * same checks run while rows are displayed: a row with a violation is coloured, and the label
+ * under the grid explains what is wrong with the selected row.
  */
 using Welvolor.Dalnetix.AdminTool.Cache;
 using Welvolor.Dalnetix.AdminTool.Cache.Helpers.ModuleSettings;
@@ -46,6 +48,7 @@
         private Infragistics.Win.UltraWinGrid.UltraCombo cmbCars;
         private System.Windows.Forms.BindingSource bindingSourceCars;
         private Infragistics.Win.Misc.UltraLabel lblValidityNode;
+        private Infragistics.Win.Misc.UltraLabel lblProblem;
 
         /// <summary>
         /// Setting the list also rebinds bindingSourceCars. That source feeds cmbCars, which shows
@@ -115,34 +118,89 @@
         }
 
         /// <summary>
-        /// For each assignment, this looks up the car in the cache and checks whether another
-        /// user's driver entry is valid within the same From/To period. That counts as an error
-        /// only when the tracking module settings do not enable multiple drivers.
+        /// Checks all assignments before reporting, so the user sees every problem at once. The
+        /// first offending row becomes the current one, and the exception message has one line per
+        /// problem, starting with the plate of the car.
         /// </summary>
         private void validate()
         {
+            List<string> messages = new List<string>();
+            DriverVO firstInvalidDriver = null;
+
             foreach (DriverVO driver in selectedUser.Cars)
             {
-                // check for multiple drivers
-
-                bool otherValidDrivers = Cache.CacheManager.Instance.GetItem<CarVO>(driver.CarId).DriverList.Any(d => d.UserId != driver.UserId
-                    && d.IsValid(driver.DateValidFrom, driver.DateValidTo));
-
-
-                if (otherValidDrivers && !TrackingMSHelper.Instance.EnableMultipleDrivers)
+                CarVO car = Cache.CacheManager.Instance.GetItem<CarVO>(driver.CarId);
+
+                foreach (string problem in findProblems(driver, car))
                 {
-                    throw new ArgumentException("Assigning multiple drivers is not permitted");
+                    messages.Add(string.Format("{0}: {1}", car.Plate, problem));
+                    if (firstInvalidDriver == null)
+                    {
+                        firstInvalidDriver = driver;
+                    }
                 }
-
-                // check date range valid
-                if (driver.DateValidFrom != null && driver.DateValidTo != null)
-                {
-                    // If either bound is null, the range is treated as open-ended and passes. For
-                    // example, From 10.5 with To 1.5 throws.
-                    if (driver.DateValidFrom > driver.DateValidTo)
-                        throw new ArgumentException("Invalid car assignment - invalid date range");
-                }
-            }
+            }
+
+            if (messages.Count > 0)
+            {
+                bindingSourceUsersCars.Position = bindingSourceUsersCars.IndexOf(firstInvalidDriver);
+                throw new ArgumentException(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for each rule the assignment breaks, or an empty list. Another user's
+        /// driver entry that is valid within the same From/To period counts as a problem only when
+        /// the tracking module settings do not enable multiple drivers.
+        /// </summary>
+        private List<string> findProblems(DriverVO driver, CarVO car)
+        {
+            List<string> problems = new List<string>();
+
+            // check for multiple drivers
+            bool otherValidDrivers = car.DriverList.Any(d => d.UserId != driver.UserId
+                && d.IsValid(driver.DateValidFrom, driver.DateValidTo));
+
+            if (otherValidDrivers && !TrackingMSHelper.Instance.EnableMultipleDrivers)
+            {
+                problems.Add("Assigning multiple drivers is not permitted");
+            }
+
+            // check date range valid
+            if (driver.DateValidFrom != null && driver.DateValidTo != null)
+            {
+                // If either bound is null, the range is treated as open-ended and passes. For
+                // example, From 10.5 with To 1.5 is a problem.
+                if (driver.DateValidFrom > driver.DateValidTo)
+                    problems.Add("Invalid car assignment - invalid date range");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the problems of one assignment as display text, empty if there are none. A car
+        /// missing from the cache gives no text, so that the grid can still be shown.
+        /// </summary>
+        private string getProblemText(DriverVO driver)
+        {
+            CarVO car = Cache.CacheManager.Instance.GetItem<CarVO>(driver.CarId);
+            if (car == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, findProblems(driver, car).ToArray());
+        }
+
+        /// <summary>
+        /// Shows the problems of the given assignment under the grid. The label is hidden when
+        /// there is no assignment or nothing is wrong with it.
+        /// </summary>
+        private void showProblem(DriverVO driver)
+        {
+            string problemText = driver == null ? string.Empty : getProblemText(driver);
+            lblProblem.Text = problemText;
+            lblProblem.Visible = problemText.Length > 0;
         }
 
         /// <summary>
@@ -189,6 +247,7 @@
         {
             currentDriver = bindingSourceUsersCars.Current as DriverVO;
             pnlButtons.EnableDelete = currentDriver != null && newDriverAssignmentIds.Contains(currentDriver.Id);
+            showProblem(currentDriver);
         }
 
         /// <summary>
@@ -199,8 +258,26 @@
             newDriverAssignmentIds.Remove(currentDriver.Id);
         }
 
+        /// <summary>
+        /// Colours rows whose assignment breaks a rule. The grid raises this event again when a
+        /// value in the row changes, so the colour is also cleared here once the row is corrected.
+        /// </summary>
         private void grdCars_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            DriverVO driver = e.Row.ListObject as DriverVO;
+            if (driver == null)
+            {
+                return;
+            }
+
+            bool hasProblem = getProblemText(driver).Length > 0;
+            e.Row.Appearance.BackColor = hasProblem ? Color.MistyRose : Color.Empty;
+
+            // Editing the current row does not raise CurrentChanged, so the label is updated here.
+            if (object.ReferenceEquals(driver, currentDriver))
+            {
+                showProblem(driver);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -285,6 +362,7 @@
             this.bindingSourceUsersCars = new System.Windows.Forms.BindingSource(this.components);
             this.grdCars = new Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.ATGrid();
             this.lblValidityNode = new Infragistics.Win.Misc.UltraLabel();
+            this.lblProblem = new Infragistics.Win.Misc.UltraLabel();
             this.toolTipManager = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cmbCars)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceCars)).BeginInit();
@@ -451,14 +529,16 @@
             this.tableLayoutPanelCars.ColumnCount = 2;
             this.tableLayoutPanelCars.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanelCars.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanelCars.Controls.Add(this.pnlButtons, 1, 1);
+            this.tableLayoutPanelCars.Controls.Add(this.pnlButtons, 1, 2);
             this.tableLayoutPanelCars.Controls.Add(this.grdCars, 0, 0);
-            this.tableLayoutPanelCars.Controls.Add(this.lblValidityNode, 0, 1);
+            this.tableLayoutPanelCars.Controls.Add(this.lblProblem, 0, 1);
+            this.tableLayoutPanelCars.Controls.Add(this.lblValidityNode, 0, 2);
             this.tableLayoutPanelCars.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelCars.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelCars.Name = "tableLayoutPanelCars";
-            this.tableLayoutPanelCars.RowCount = 2;
+            this.tableLayoutPanelCars.RowCount = 3;
             this.tableLayoutPanelCars.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelCars.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelCars.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
             this.tableLayoutPanelCars.Size = new System.Drawing.Size(518, 308);
             this.tableLayoutPanelCars.TabIndex = 0;
@@ -627,6 +707,16 @@
             this.lblValidityNode.TabIndex = 12;
             this.lblValidityNode.Text = "To unassign the car from the driver, please set a proper To (incl.) date.\"";
             // 
+            // lblProblem
+            // 
+            this.lblProblem.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblem.AutoSize = true;
+            this.tableLayoutPanelCars.SetColumnSpan(this.lblProblem, 2);
+            this.lblProblem.Location = new System.Drawing.Point(3, 272);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.TabIndex = 13;
+            this.lblProblem.Visible = false;
+            // 
             // toolTipManager
             // 
             this.toolTipManager.ContainingControl = this;
